Notifications are always scheduled from Start, so a notification with the default five-second delay fires while the player is still inside the game. There is no way to say "remind me only after I leave". Add a per-manager option that defers scheduling: while it is on, launching only clears leftover notifications. The configured notifications are scheduled when the application goes to the background and withdrawn when the player comes back. With the option off, which stays the default, behaviour must stay exactly as it is now.

Today Start walks the serialized notifications list and gives each item an id from ++index, so the ids run from 1. It calls Cancel and then Send on every item. Each Notification passes triggerAtSecs * 1000L as the delay to the plugin's SetNotification call, so the countdown starts at launch. That suits a quick test. It does not suit the usual reason for local notifications, which is to bring back a player who has left. With triggerAtSecs at 5, the reminder pops up five seconds into the session, in front of someone who is already playing.

The cause is that Start is the only moment the manager schedules anything. Nothing reacts to the application moving between foreground and background. Unity reports that transition to a MonoBehaviour through OnApplicationPause(bool), with true when the app goes to the background and false when it comes back. That is the hook I want.

I add one serialized bool on NotificationManager, scheduleOnPause, defaulting to false. Start still assigns ids and still cancels every item. That keeps ids stable across launches and clears anything a previous session left pending. It only calls Send when the option is off. So with the default, Start does exactly what it does now, in the same order. The manager is also built from code elsewhere by setting only its notifications field through Host.Set, and that setup keeps today's behaviour untouched.

OnApplicationPause returns immediately when the option is off. When it is on and pauseStatus is true, it schedules every notification. When pauseStatus is false, it cancels them all. I considered OnApplicationFocus instead, but focus also flickers for system dialogs and overlays. Pause is the signal that tracks really leaving the app on Android. I also considered putting the flag on each Notification. That would let one reminder fire at launch and another only in the background. But it mixes two scheduling moments in one list, and the task is about when the manager schedules, not per-entry policy. One flag on the manager keeps the inspector simple.

The two loops go into small CancelAll and SendAll helpers. The scheduling helper calls Cancel before Send for each item, mirroring Start. A user can background and foreground the app many times in one session, and each pause would otherwise ask the plugin to set a notification under an id that may already be pending. Cancelling first makes every pause start from a clean slate, whatever the plugin does with duplicate ids. Cancel and Send already return early while isIdSet is false. So a pause callback that arrives before Start has numbered the items does nothing harmful; it just sends nothing.

For an example, take one notification with triggerAtSecs 5. With scheduleOnPause false, launch at t=0 cancels id 1 and sends it with a 5000 ms delay. It fires at t=5 whether or not the player is still in the game, same as now. With scheduleOnPause true, launch only cancels id 1. If the player backgrounds the app at t=60, id 1 is cancelled and sent again with 5000 ms, so it fires around t=65. If they come back at t=62, the resume callback cancels it and nothing appears.

Some edge cases remain. Unity may call OnApplicationPause(false) once early in the session. That only cancels, which Start does anyway, so it is harmless. If the app is killed while in the background, the scheduled notification stays with the plugin, which is the point. The header comment describes Start as always sending, and that becomes false when the option is on, so it needs to mention the deferred mode. The new log line follows the existing "[NOTIFICATIONS]" prefix.

A test should pin down four things. With the flag off, Start still cancels and sends every item once, with ids from 1. With it on, Start sends nothing. With it on, a pause with true cancels and sends each item, and a pause with false only cancels. A pause with the flag off should cause no plugin calls at all.

@@ -4,6 +4,10 @@
  * that id, then sends it again. The plugin class is created on the first cancel or send and is
  * shared by all notifications through a static field. Cancel and send do nothing until Id has been
  * set.
+ *
+ * When scheduleOnPause is set, Start only numbers and cancels the notifications. They are sent when
+ * the application goes to the background and cancelled again when it comes back, so they never
+ * fire while the player is in the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +108,10 @@
 
     [SerializeField]
     List<Notification> notifications;
+    // Send the notifications when the application is paused and cancel them when it resumes,
+    // instead of sending them once on Start.
+    [SerializeField]
+    bool scheduleOnPause = false;
 
     #endregion
 
@@ -119,6 +127,38 @@
             item.Id = ++index;
 
             item.Cancel();
+            if (!scheduleOnPause)
+                item.Send();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!scheduleOnPause)
+            return;
+
+        Debug.Log("[NOTIFICATIONS] OnApplicationPause " + pauseStatus);
+        if (pauseStatus)
+            SendAll();
+        else
+            CancelAll();
+    }
+
+    void CancelAll()
+    {
+        foreach (Notification item in notifications)
+        {
+            item.Cancel();
+        }
+    }
+
+    void SendAll()
+    {
+        // Cancel first so that pausing repeatedly never leaves more than one pending notification
+        // per id.
+        foreach (Notification item in notifications)
+        {
+            item.Cancel();
             item.Send();
         }
     }
